Pipe merging uses one fixed rule for every pipe system, so a derived manager cannot keep pipes apart when they differ in something else its export cares about. Let it name further built-in parameters through an overridable ExtraCompareParameters property. Managers that name none must merge exactly as today.

Two pipes combine when they share a pipe type id and both compared parameters give equal text; once those checks pass, CanCombaine returns true at once. The fire, HVAC, heating and plumbing managers all derive from this generic class, so they inherit the same rule unless they replace the method. A system that also cares about, say, insulation thickness has no way to say so short of overriding CanCombaine and adding its own comparison to the existing one. Two runs that differ only in that value are then treated as one.

I want the derived class to supply only what is different. A protected virtual property returning built-in parameters does that, and its empty default keeps the current answer for every existing manager. Making the whole parameter list replaceable would also work, but then an override could drop one of the two shared checks by accident. A constructor argument would touch the signature the derived managers depend on. Extra parameters should only narrow the rule, so I check them after the existing condition has passed, just before the true result.

Take two pipes of one type whose two standard values match but whose insulation thickness reads "30 mm" on one and "50 mm" on the other. Today the answer is true. With a manager that names the insulation parameter it becomes false, and with a manager that names nothing the loop has no items and the answer stays true. If both read "30 mm", the pipes still combine. Pairs that already fail the type or standard checks never reach the new comparison.

The extra values go through RevitPublicFun.OutputPara like the others, so it is displayed text that is compared. I use the string inequality operator, which accepts null text on either side; how OutputPara treats a parameter the pipe lacks still has to be checked before a manager names one that is not on every pipe. The method summary has to mention the additional condition. A test should pin the default result, a differing extra value, a matching one, and the same answer with left and right swapped.

@@ -38,8 +38,17 @@
             setFittings.UnionWith(ConnectorContainer.GetFittings());
         }
         /// <summary>
-        /// Pipes combine only when they share a pipe type id and both compared parameters give
-        /// equal text; any pair that is not two pipes returns false.
+        /// Further built-in parameters whose displayed values must also match for two pipes to
+        /// combine. Empty by default; a derived manager overrides it to keep more pipes apart.
+        /// </summary>
+        protected virtual IEnumerable<BuiltInParameter> ExtraCompareParameters
+        {
+            get { return Enumerable.Empty<BuiltInParameter>(); }
+        }
+        /// <summary>
+        /// Pipes combine only when they share a pipe type id and both compared parameters, as well
+        /// as any in ExtraCompareParameters, give equal text; any pair that is not two pipes
+        /// returns false.
         /// </summary>
         protected override bool CanCombaine(Element left, Element right)
         {
@@ -55,6 +64,15 @@
                     && leftValue1.Equals(rightValue1)
                     && leftValue2.Equals(rightValue2))
                 {
+                    foreach (BuiltInParameter extra in ExtraCompareParameters)
+                    {
+                        string leftExtra = RevitPublicFun.OutputPara(le.get_Parameter(extra));
+                        string rightExtra = RevitPublicFun.OutputPara(ri.get_Parameter(extra));
+                        if (leftExtra != rightExtra)
+                        {
+                            return false;
+                        }
+                    }
                     return true;
                 }
                 return false;
